Let code that observes a starbase building learn when its displayed state changes. Observers can already be registered, but the building never notifies them itself when a broken-radar or broken-cannon icon, the disabled tip or the switching bar appears or disappears, or when a cannon starts or stops being repaired. Other interface code would have to poll for this.

Observers should be notified once per frame in which any of this changes, and not when only a timer or slider value moves. They should also be able to read from the building which indicators are shown and which cannons are under repair. Observers already registered will receive these extra notifications too.

The class implements `IObservable` and keeps its observers in `_observers`, and the header says that `NotifyObservers` calls each of them. What I miss is a moment at which the building does so on its own account. `Update` runs `base.Update()`, then `UpdateStarbaseStatusIcons()`, then `UpdateCannosRepairProgress()`, and ends there. Those two refreshes are where the visible state changes, and neither result reaches an observer.

A second gap sits next to the first. Even if an observer is called, it has little to read, because `StarbaseModel` is a private property and the icons are private fields. A bare signal would therefore send the observer elsewhere to find out what happened. The feature needs both halves: a notification at the right moment, and a small read-only view of what the building currently displays.

For the indicators I want a flags enum, `StarbaseIndicators`, with one bit for each of the four objects: broken radars, broken cannons, the disabled tip and the switching bar. Several can be visible together, so a plain enumeration with one value per state would not fit. `ShownIndicators` holds the combination and has a private setter, so observers can read it but not change it. For the cannons I want `RepairingCannonsCount` and `IsCannonRepairing(int index)`, because a panel may need a total or the state of one slot.

The indicator flags could be computed from the model with the same conditions that drive the `SetActive` calls. I prefer to read `activeSelf` from the four objects after they have been updated. The switching bar is the reason: the last branch hides it only when `StarbaseModel.Switch.Switching` is false, so a refresh that takes neither branch leaves the bar as it was. A second copy of the conditions would have to reproduce that held state, whereas `activeSelf` already contains it. It also means that `ShownIndicators` cannot drift away from the icons if somebody later changes a condition.

`UpdateStarbaseStatusIcons` has two exits that matter. One is the branch that sets all four objects inactive and returns, and the other is the normal end of the method. Both have to record the result. If only the normal end did, a starbase whose icons are all switched off by the first branch would keep reporting the old flags, and observers would never hear that the indicators are gone. So `RecordShownIndicators` is called just before that `return` and again after the switching bar has been handled.

Take a starbase with no indicators shown whose `WorkingRadarsCount` goes from 1 to 0. With the present lines the next refresh calls `_radarsBrokenIcon.SetActive(true)` and nothing else follows. With the new lines the same refresh finds `activeSelf` true on that icon and computes `RadarsBroken`. It sees that this differs from `None`, stores it and sets `_statusChanged`. `Update` then clears the flag and calls `NotifyObservers` once. On the following refresh the computed value is `RadarsBroken` again, so nothing is raised.

For the cannons, remembering only a number would be simpler, but it loses a case. Suppose cannon 1 finishes its repair and cannon 3 starts in the same frame. The count is 1 before and 1 after, so a comparison of counts reports nothing, although two sliders have changed. I keep a `HashSet<int>` of the repairing indexes instead. `Add` returns true only when the index was absent, and `Remove` returns true only when it was present, so their result is exactly the question of whether this cannon has changed. In the example both calls return true, and the observers get one notification.

I could also compare `cannon.repairing` with the slider object's `activeSelf` before the `SetActive` call. That would depend on how the slider prefab is saved: if it starts active, the first frame would report a change for every idle cannon. The set starts empty, so a cannon that is idle from the beginning raises nothing, and a cannon already under repair on the first frame is correctly reported as new.

The notification itself belongs at the end of `Update` rather than inside the two refreshes. The cannon refresh works inside a loop, and calling out to observers from there would hand control to foreign code while only part of the sliders and of `_repairingCannons` is up to date. Waiting until both methods have finished gives observers a consistent picture. It also merges simultaneous changes: if the radars fail and a repair begins in one frame, there is one call and not two.

I clear `_statusChanged` before calling `NotifyObservers`. If an observer throws, the building does not repeat the same notification on every following frame. If an observer does something that sets the flag again, that change is kept for the next `Update` and is not wiped out by a late reset.

The indicators are probably also refreshed once while the building is being initialised, before the first `Update`. A change recorded at that point only sets the flag, and the observers hear about it at the end of the first `Update` that gets that far. I think that is the better behaviour, since anything that registers right after creating the building still has a chance to receive the initial state. `BaseAsteroid` creates this view with `AddComponent<StarbaseAsBuilding>()`, and that call is unaffected because no construction step or required setting is introduced.

Progress values stay out of the notification on purpose. The switching bar's `sliderValue` and the cannon sliders move continuously while something is running, and reporting them would turn the signal into a call on nearly every frame. A switching bar that goes from 0.25 to 0.26 leaves its object active, so the flags are equal and no observer is called. Only the bar's appearance and disappearance count.

The visible consequence for existing code is that observers already registered will now be called when these states change. That is the purpose of the feature, but I still have to check what current implementations of `UpdateData` do, in case one performs heavy work or assumes it is only called on an explicit request. `NotifyObservers` keeps its signature and can still be called from outside. The header comment should say that `Update` now triggers it, because a reader would otherwise look for an external caller.

A test should register a counting observer and drive `Update` through a few frames. It should pin down one call when `WorkingRadarsCount` reaches 0 and no call on the next unchanged frame. Another case should go through the branch that hides everything and expect one call with `ShownIndicators` equal to `None`. The exchange of cannon 1 for cannon 3 should give one call, with `RepairingCannonsCount` still 1, `IsCannonRepairing(1)` false and `IsCannonRepairing(3)` true. A last case should combine an icon change with a repair start in the same frame and expect a single call.

@@ -3,8 +3,9 @@
  * count comes from the building level. It places floating status indicators and per-cannon repair
  * sliders above the model, and refreshes them each frame while the player is logged in.
  * SetBuildingModel builds the model, Init creates the indicator objects once, and Update keeps
- * them in step with the read-only starbase model. NotifyObservers calls each registered observer,
- * while the batch-change methods throw NotSupportedException.
+ * them in step with the read-only starbase model. NotifyObservers calls each registered observer;
+ * Update triggers it when an indicator appears or disappears, or when a cannon starts or stops
+ * being repaired. The batch-change methods throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,53 @@
 		private Dictionary<int, UISlider> _cannonsRepairProgresses = new Dictionary<int, UISlider>();
 
 		private List<IObserver> _observers = new List<IObserver>();
+
+		/// <summary>
+		/// Indexes of the cannons that were under repair at the last refresh.
+		/// </summary>
+		private HashSet<int> _repairingCannons = new HashSet<int>();
+
+		/// <summary>
+		/// Set when the displayed status changes; Update clears it and notifies the observers.
+		/// </summary>
+		private bool _statusChanged;
+
+		/// <summary>
+		/// Status indicators above the starbase. Several can be shown together.
+		/// </summary>
+		[Flags]
+		public enum StarbaseIndicators
+		{
+			None = 0,
+			RadarsBroken = 1,
+			CannonsBroken = 2,
+			Disabled = 4,
+			Switching = 8
+		}
+
+		/// <summary>
+		/// Indicators shown since the last refresh of the status icons.
+		/// </summary>
+		public StarbaseIndicators ShownIndicators { get; private set; }
+
+		/// <summary>
+		/// Number of cannons whose repair slider is shown.
+		/// </summary>
+		public int RepairingCannonsCount
+		{
+			get
+			{
+				return _repairingCannons.Count;
+			}
+		}
+
+		/// <summary>
+		/// Whether the repair slider of the cannon with the given index is shown.
+		/// </summary>
+		public bool IsCannonRepairing(int index)
+		{
+			return _repairingCannons.Contains(index);
+		}
 
 		private IReadonlyStarbaseModel StarbaseModel
 		{
@@ -146,6 +194,14 @@
 
 			UpdateStarbaseStatusIcons();
 			UpdateCannosRepairProgress();
+
+			// Observers are called after both refreshes, so they see a consistent status and get
+			// one notification even if several things changed in this frame.
+			if (_statusChanged)
+			{
+				_statusChanged = false;
+				NotifyObservers();
+			}
 		}
 
 		private void SetStarbaseStatusIcons()
@@ -185,6 +241,7 @@
 				_cannonsBrokenIcon.SetActive(false);
 				_deactivatedTip.SetActive(false);
 				_switchingProgressBar.gameObject.SetActive(false);
+				RecordShownIndicators();
 				return;
 			}
 
@@ -212,6 +269,33 @@
 			{
 				_switchingProgressBar.gameObject.SetActive(false);
 			}
+
+			RecordShownIndicators();
+		}
+
+		/// <summary>
+		/// Store which indicators are shown and remember whether that differs from the last refresh.
+		/// </summary>
+		private void RecordShownIndicators()
+		{
+			// Read from the objects and not from the model, because the progress bar can keep its
+			// last state during a refresh.
+			StarbaseIndicators shown = StarbaseIndicators.None;
+
+			if (_radarsBrokenIcon.activeSelf)
+				shown |= StarbaseIndicators.RadarsBroken;
+			if (_cannonsBrokenIcon.activeSelf)
+				shown |= StarbaseIndicators.CannonsBroken;
+			if (_deactivatedTip.activeSelf)
+				shown |= StarbaseIndicators.Disabled;
+			if (_switchingProgressBar.gameObject.activeSelf)
+				shown |= StarbaseIndicators.Switching;
+
+			if (shown == ShownIndicators)
+				return;
+
+			ShownIndicators = shown;
+			_statusChanged = true;
 		}
 
 		private void SetCannonsRepairProgress()
@@ -254,6 +338,11 @@
 				// changing after the repair end time.
 				_cannonsRepairProgresses[id].gameObject.SetActive(cannon.repairing);
 
+				// Add and Remove return true only if the cannon was in the other state before.
+				bool repairingChanged = cannon.repairing ? _repairingCannons.Add(id) : _repairingCannons.Remove(id);
+				if (repairingChanged)
+					_statusChanged = true;
+
 				if (!cannon.repairing || cannon.GetEndRepairingTime < AppUtils.serverTick)
 				{
 					continue;
